A user who wants to drop a stored or default attachment without uploading another has no direct way to do so. The page would have to strip the upload control's internal attributes itself, which also loses the file's identity. Let page code set a `fileRemoved` attribute to true on the control, so that extraction without a new upload clears the attachment. Binding again should reset the request.

With no new file posted, extraction clears the key to `Guid.Empty` and the name to null only when `persistedFileId` is already `Guid.Empty`. Before that test comes the default case, which builds a new `AttachmentEntity` whenever `isDefault` is true. So a control bound to a stored file, or to a default one, never reaches the clearing branch, and nothing the page can say means "the user wants this gone". For an optional attachment that is a real gap.

Page code could get there today by removing `fileId` and `fileIsDefault` from the control, but then it has to know how the adapter keeps its state. It also loses the id and default flag, so a remove button could not be undone before saving. I prefer a separate `fileRemoved` attribute that sits beside the others and leaves them intact. It follows the convention the adapter already uses and needs no new control type. A private `IsRemovalRequested` property reads it with `bool.TryParse`, so a missing or unreadable value means false and pages that never set it take the same branches as now.

Take a control with `fileId` set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `fileIsDefault` set to False, no upload and `fileRemoved` set to true. Under the present conditions `isDefault` is false and the id is not empty, so the clearing branch is skipped. Under the new ones it is taken, and the dictionary receives `Guid.Empty` and null. If `fileIsDefault` is True instead, the present code creates an attachment with a fresh id that refers to the default; with the request set, that step is skipped and the same cleared values are written. I reuse the existing clearing branch because those values already stand for "no attachment", so whatever consumes the dictionary probably needs nothing new.

The request must not outlive the record it was made for. The `State` setter therefore drops `fileRemoved` after either of its branches, whether it has just written a file's attributes or removed them. The consequence is that a page which sets the attribute and then binds again before extracting loses the request, so the remark on the property says that binding resets it. I do not clear it during extraction, since reading values should not change the control and extraction may run more than once. Both conditions concern only the case without a new file, so an upload made alongside a removal request still counts as a replacement.

Tests should pin down a stored file and a default file, each with `fileRemoved` set to true and no upload, expecting `Guid.Empty` and null. The default case should also check that no attachment is placed in the page's items. Further cases should cover the attribute being absent, false or unreadable, an upload combined with the request, and a second binding after which the attribute is gone. Whether the save step accepts an empty key for a record that had a file before still has to be checked.

@@ -61,6 +61,26 @@
                     fileUpload.Attributes.Remove("fileName");
                     fileUpload.Attributes.Remove("fileIsDefault");
                 }
+
+                // A removal request belongs to the file that was bound before, so it never
+                // carries over to the newly bound one.
+                fileUpload.Attributes.Remove("fileRemoved");
+            }
+        }
+
+        /// <summary>
+        /// True when page code has set the "fileRemoved" attribute to true, asking for the stored
+        /// or default file to be dropped. A new upload takes precedence over the request, and
+        /// binding the control again resets it.
+        /// </summary>
+        private bool IsRemovalRequested
+        {
+            get
+            {
+                bool isRemovalRequested;
+                // A missing or unreadable value counts as no request.
+                bool.TryParse(this.Control.Attributes["fileRemoved"], out isRemovalRequested);
+                return isRemovalRequested;
             }
         }
 
@@ -151,8 +171,8 @@
                     {
                         // With no new file and a default flag set, a new attachment with a fresh
                         // id is created that refers to the default through DefaultValueId and
-                        // carries no content.
-                        if (isDefault)
+                        // carries no content. A requested removal skips this.
+                        if (isDefault && !IsRemovalRequested)
                         {
                             var fileName = state.PersistedFileName;
                             var attachment = new AttachmentEntity()
@@ -170,10 +190,10 @@
                                 Control.Page.Items[attachment.Id] = attachment;
                             }
                         }
-                        else if (persistedFileId == Guid.Empty)
-                        {
-                            // No stored file and no upload, so the key is cleared to Guid.Empty
-                            // and the name to null.
+                        else if (persistedFileId == Guid.Empty || IsRemovalRequested)
+                        {
+                            // No upload, and either no stored file or a requested removal, so the
+                            // key is cleared to Guid.Empty and the name to null.
                             dictionary[property.Association.KeyMembers[0].Name] = Guid.Empty;
                             dictionary[property.Association.DisplayMember.Name] = null;
                         }
